When the password dialog is opened with cancelling allowed, the only way out without a valid password is the title-bar close box. There is no Cancel button next to OK, and Escape does nothing. Callers that let the user back out should get a visible Cancel button and Escape-to-cancel, both closing the dialog with a Cancel result. Dialogs that must not be cancelled should look and behave exactly as they do now.

The constructor takes `allowCancel`, but the only thing it does with it is set `ControlBox`. When the flag is true the user can close the window through the title bar, and nothing else signals that backing out is allowed. The bottom row of the layout holds the hint label and a single OK button. `AcceptButton` is wired to OK so Enter submits, but `CancelButton` is never set, so Escape is ignored. A user who opened the dialog by mistake has to hunt for the close box, and a keyboard user has to know Alt+F4.

I want a Cancel button that exists only when `allowCancel` is true. It sits beside OK in the same cell and is registered as the form's `CancelButton`. I create it with `DialogResult = DialogResult.Cancel`. A button carrying a dialog result closes a modal form and sets the form's result by itself, so no click handler is needed. It also never runs `Accept`, so cancelling can't trigger the "do not match" or strength message boxes. Registering it as `CancelButton` makes Escape click it.

The layout is a two-column `TableLayoutPanel`, and OK currently fills the second cell of the last row. I could give Cancel its own row, but then OK and Cancel would sit on separate lines, which is an odd dialog. I could raise `ColumnCount` to three, but that disturbs the label and text-box rows above. So I wrap OK, and Cancel when present, in an auto-sized `FlowLayoutPanel` with no margin and put that panel in the cell OK used to occupy. The two default-width buttons take up roughly what the 200-pixel text boxes above them take, so the existing `ClientSize` of 420 by 110 should still hold them. That is probably fine, but I should check it on screen.

When `allowCancel` is false, `cancelButton` stays null. The panel then holds only OK and `CancelButton` is left unset, so the dialog looks and behaves as it does today. This matters because the main window opens the prompt with `false` when a password update is forced. That path must keep forcing a valid password, and Escape must stay inert there. `ControlBox` still follows the flag as before. OK keeps no `DialogResult` of its own, so Enter still goes through `Accept`, and a mismatch or a weak password still leaves the dialog open with the same message. `NewPassword` and `IsExistingPasswordStrongEnough` are untouched.

Take a dialog built with `allowCancel` true. Today, pressing Escape leaves it open with `DialogResult` still None. Afterwards, Escape clicks the Cancel button, and the dialog closes with `DialogResult.Cancel` and no message box. Now take one built with `allowCancel` false, where the user types "abc" twice and presses Escape. Both today and afterwards nothing happens. Pressing Enter instead shows the strength message in both cases.

A test should open the prompt with `allowCancel` true and check that there is a control named "cancelButton" and that `CancelButton` refers to it. Clicking it should close the dialog with `DialogResult.Cancel` without calling `Accept`. With `allowCancel` false, it should check that `CancelButton` is null and no such control exists. The existing tests that drive `Accept` directly, and the watcher that answers Cancel for this prompt, should work as before, since neither relies on the button layout.

@@ -21,13 +21,25 @@
             ControlBox = allowCancel;
             var okButton = new Button { Text = "OK", Name = "okButton" };
             okButton.Click += (s, e) => Accept();
+            Button cancelButton = null;
+            if (allowCancel)
+            {
+                // A button carrying a DialogResult closes the modal dialog without running Accept.
+                cancelButton = new Button { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
+            }
+            var buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0) };
+            buttonPanel.Controls.Add(okButton);
+            if (cancelButton != null)
+                buttonPanel.Controls.Add(cancelButton);
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.Controls.AddRange(new Control[] {
                 new Label { Text = "New Password", AutoSize = true }, _passwordTextBox,
                 new Label { Text = "Confirm Password", AutoSize = true }, _confirmTextBox,
-                new Label { Text = "8+ characters with upper, lower case and a digit", AutoSize = true }, okButton });
+                new Label { Text = "8+ characters with upper, lower case and a digit", AutoSize = true }, buttonPanel });
             Controls.Add(layout);
             AcceptButton = okButton;
+            if (cancelButton != null)
+                CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(420, 110);
         }
 
